The wrapper exposes the codec, sampling, bit and bitrate choices only as bare enums whose meaning lives in their names. Callers must hard-code extensions such as "wav" and "wma", and they have no way to get the real sampling rate, bit depth or bitrate. Out-of-range values, for example from a combo box with nothing selected, go straight to the native converter. The wrapper should state what each choice means in real units. A conversion request whose codec, or a setting that the chosen codec uses, is not a known value should fail with the usual -1 before the DLL is called.

The wrapper's main job is to forward a conversion request to the native converter. Every format choice in that request is one of four public enums: Codec, WAV_BitPerSample, WAV_Bit and WMA_BitRate. VWFileConvertWrapConvert casts each of them by value to the matching native enum and passes all three format settings on every call, whichever codec is chosen. Nothing in the class says what WAV_2205K or WMA_48Kbps actually means. The names imply 22050 samples per second and 48 kilobits per second, but that knowledge is not written down anywhere a program can use it.

Callers feel the gap. The conversion controller already decides the output extension with its own ternary on Codec.WMA, choosing "wma" or "wav". That spreads the mapping from codec to file type outside the class that owns the codec enum. Any screen that wants to show a summary such as 44100 Hz / 16 bit has to repeat the same guesswork from the enum names.

The second problem sits in VWFileConvertWrapConvert itself. The panel fills ConvertInfo by casting SelectedIndex straight into the enums for the codec, both WAV settings and the WMA bitrate. A combo box with no selection reports -1, so (Codec)(-1) or (WAV_BitPerSample)(-1) is a perfectly possible value. Today that value is cast again to the native enum and handed to the DLL, which then has to cope with a setting that has no defined meaning. The wrapper is the last managed layer that knows the valid range, so it is the right place to refuse such a request.

I want one static helper per enum that turns a value into its real measure. The codec gives "wav" or "wma". The sampling enum gives 44100, 22050, 16000, 11025 or 8000. The bit enum gives 16 or 8. The bitrate enum gives 128000, 96000, 64000, 48000 or 32000 bits per second. Each helper is a switch over the defined members, and its default branch throws ArgumentOutOfRangeException naming the parameter. An undefined value is a programming error for a caller who explicitly asks what a setting means, and returning 0 would quietly produce a wrong file name or a misleading label. The helpers are static and need no handle, so they can be used before VWFileConvertWrapInit and without the DLL present.

I place each helper directly after the enum it describes rather than collecting them in a separate region. Anyone who reads or changes an enum then sees its real-world mapping right below it. The existing comments already warn that renumbering the enums changes the native mapping, and the new switches key on member names, not numbers, so they stay correct if the numbers are ever realigned with the DLL.

For the conversion path I thought about calling those throwing helpers for their side effect and letting the existing catch block turn the exception into -1. That works, but it reads as if the results mattered, and it would log an exception message that looks like a crash. A separate public IsValidSetting is clearer. It returns a bool, it uses Enum.IsDefined on the enum types, and the convert wrapper calls it first, sets ret to -1 and writes its own Debug.WriteLine line in the same "!!! Error VWFileConvertWrapper::..." form the other failures use. The method keeps its single return at the end, matching the other wrappers.

The important design decision is which settings to check. All three settings are always sent, but only some of them matter for a given codec. If I required every enum to be defined, a WAV conversion would start failing whenever the WMA bitrate combo happened to have no selection, for example because it is disabled or hidden while WAV is chosen. That would break conversions that work today. So IsValidSetting requires a defined codec and then only the settings that belong to it: sampling and bit for Codec.WAV, bitrate for Codec.WMA. Settings for the other codec are still passed to the DLL exactly as before. An undefined codec matches neither branch, so the result stays false.

Here is an example under the present lines. The codec is WAV, sampling is (WAV_BitPerSample)(-1), bit is WAV_16Bit and bitrate is WMA_128Kbps. The wrapper casts -1 to enumVWFileConvert_WAV_SAMP and calls VWFileConvert, so the outcome depends entirely on how the native code treats -1. Under the new lines IsValidSetting returns false because Enum.IsDefined rejects -1 for WAV_BitPerSample. The wrapper logs "invalid setting codec=WAV sampling=-1 bit=WAV_16Bit bitrate=WMA_128Kbps", returns -1 and never enters the DLL.

A second example is the codec WAV with WAV_441K, WAV_16Bit and bitrate (WMA_BitRate)(-1). Today the call goes through with -1 as the rate, and after the change it does too: IsValidSetting ignores the bitrate for WAV, returns true, and the same VWFileConvert call is made with the same arguments and the same hWnd. Normal requests built from proper selections behave identically, so what callers get for valid input does not change.

The return convention stays intact. VWFileConvertWrapConvert still documents 0 for success and anything else for failure, and the -1 for a rejected setting fits that, so FileConvertController's existing zero checks already treat it as a failure. I still have to reword the comment in front of the native call, because it currently says the settings are passed on every call. That is now true only once the check passes. The header comment also says every wrapper returns the native result or -1 on an exception, so it needs a sentence about the new early -1 and a mention of the translation helpers.

Some edge cases need care. Enum.IsDefined throws if the boxed value's type differs from the enum type, but here each call passes the parameter of exactly that enum type, so that cannot happen. The string concatenation in the log line prints the member name for defined values and the number for undefined ones, which is the useful detail when diagnosing a bad combo. No native signature, enum number or DllImport changes, so the DLL sees exactly what it saw before for every request that passes the check.

Other code could probably later switch its "wma"/"wav" ternary to the extension helper. That is not required, and I leave the other files alone. The existing ternary keeps giving the same answer because the helper uses the same mapping.

Tests should pin each helper's full table: WAV_2205K to 22050, WAV_11025K to 11025, WAV_8Bit to 8, WMA_48Kbps to 48000, Codec.WMA to "wma". They should also check that a cast -1 throws ArgumentOutOfRangeException from each helper. IsValidSetting needs cases where the other codec's setting is undefined and the result is still true, plus cases with an undefined codec. A useful integration case is VWFileConvertWrapConvert with an undefined relevant setting. Because that path never reaches the P/Invoke, it should return -1 even on a machine where the DLL cannot be loaded, but a failed load also gives -1 through the catch block, so that alone does not show the DLL is never entered.

@@ -3,8 +3,11 @@
  * in m_hVWFileConvert and passes it to every other native call. The init wrapper must run first;
  * the convert, cancel, get-status and uninit wrappers then forward to the DLL with that handle.
  * Each wrapper returns the native result, or -1 after logging when the call throws, so callers
- * check for zero instead of catching. The public enums are cast to the native enum types by value,
- * so their numbers must match the DLL's.
+ * check for zero instead of catching. The convert wrapper also returns -1 without calling the DLL
+ * when the codec, or a setting that belongs to the chosen codec, is not a defined enum value.
+ * The public enums are cast to the native enum types by value, so their numbers must match the
+ * DLL's. Static helpers translate each enum value into its real measure (file extension, samples
+ * per second, bits per sample, bits per second).
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +36,24 @@
 			/// WMAコーデック
 			/// </summary>
 			WMA = 1
+		}
+
+		/// <summary>
+		/// Returns the file extension, without the dot, that matches the codec.
+		/// </summary>
+		/// <param name="codec">圧縮方式</param>
+		/// <returns>"wav" or "wma"</returns>
+		public static string GetFileExtension(Codec codec)
+		{
+			switch (codec)
+			{
+				case Codec.WAV:
+					return "wav";
+				case Codec.WMA:
+					return "wma";
+				default:
+					throw new ArgumentOutOfRangeException("codec", codec, "Unknown codec");
+			}
 		}
 
 		/// <summary>
@@ -52,6 +73,30 @@
 		}
 
 		/// <summary>
+		/// Returns the sampling rate in samples per second.
+		/// </summary>
+		/// <param name="sampling">サンプリングレート</param>
+		/// <returns>44100, 22050, 16000, 11025 or 8000</returns>
+		public static int GetSamplesPerSecond(WAV_BitPerSample sampling)
+		{
+			switch (sampling)
+			{
+				case WAV_BitPerSample.WAV_441K:
+					return 44100;
+				case WAV_BitPerSample.WAV_2205K:
+					return 22050;
+				case WAV_BitPerSample.WAV_16K:
+					return 16000;
+				case WAV_BitPerSample.WAV_11025K:
+					return 11025;
+				case WAV_BitPerSample.WAV_8K:
+					return 8000;
+				default:
+					throw new ArgumentOutOfRangeException("sampling", sampling, "Unknown sampling rate");
+			}
+		}
+
+		/// <summary>
 		/// 量子化ビット数（WAV形式の場合のみ設定可能）
 		/// </summary>
 		public enum WAV_Bit
@@ -63,6 +108,24 @@
 			WAV_16Bit = 0,
 			WAV_8Bit = 1
 
+		}
+
+		/// <summary>
+		/// Returns the number of bits per sample.
+		/// </summary>
+		/// <param name="bit">量子化ビット数</param>
+		/// <returns>16 or 8</returns>
+		public static int GetBitsPerSample(WAV_Bit bit)
+		{
+			switch (bit)
+			{
+				case WAV_Bit.WAV_16Bit:
+					return 16;
+				case WAV_Bit.WAV_8Bit:
+					return 8;
+				default:
+					throw new ArgumentOutOfRangeException("bit", bit, "Unknown bits per sample");
+			}
 		}
 
 
@@ -79,6 +142,49 @@
 			WMA_64Kbps = 2,
 			WMA_48Kbps = 3,
 			WMA_32Kbps = 4
+		}
+
+		/// <summary>
+		/// Returns the bitrate in bits per second.
+		/// </summary>
+		/// <param name="bitrate">ビットレート</param>
+		/// <returns>128000, 96000, 64000, 48000 or 32000</returns>
+		public static int GetBitsPerSecond(WMA_BitRate bitrate)
+		{
+			switch (bitrate)
+			{
+				case WMA_BitRate.WMA_128Kbps:
+					return 128000;
+				case WMA_BitRate.WMA_96Kbps:
+					return 96000;
+				case WMA_BitRate.WMA_64Kbps:
+					return 64000;
+				case WMA_BitRate.WMA_48Kbps:
+					return 48000;
+				case WMA_BitRate.WMA_32Kbps:
+					return 32000;
+				default:
+					throw new ArgumentOutOfRangeException("bitrate", bitrate, "Unknown bitrate");
+			}
+		}
+
+		/// <summary>
+		/// Checks that the codec is defined and that the settings used by that codec are defined.
+		/// Settings that belong to the other codec are not checked.
+		/// </summary>
+		/// <returns>true : 有効 false : 無効</returns>
+		public static bool IsValidSetting(Codec codec, WAV_BitPerSample sampling, WAV_Bit bit, WMA_BitRate bitrate)
+		{
+			bool valid = false;
+			if (Codec.WAV == codec)
+			{
+				valid = Enum.IsDefined(typeof(WAV_BitPerSample), sampling) && Enum.IsDefined(typeof(WAV_Bit), bit);
+			}
+			else if (Codec.WMA == codec)
+			{
+				valid = Enum.IsDefined(typeof(WMA_BitRate), bitrate);
+			}
+			return valid;
 		}
 
 		/// <summary>
@@ -149,11 +255,22 @@
 			int ret = 0;
 			try
 			{
-				// All three format settings are passed on every call whichever codec is chosen,
-				// and hWnd is handed to the DLL as the receiving window.
-				ret = VWFileConvert(m_hVWFileConvert, filename_from, filename_to, (enumVWFileConvert_CODECK)codec,
-									(enumVWFileConvert_WAV_SAMP)sampling, (enumVWFileConvert_WAV_BIT)bit,
-									(enumVWFileConvert_WMA_RATE)bitrate, hWnd); 
+				// The codec and the settings that belong to it are checked first, and a value with
+				// no meaning gives -1 without calling the DLL. When the check passes, all three
+				// format settings are passed on every call whichever codec is chosen, and hWnd is
+				// handed to the DLL as the receiving window.
+				if (false == IsValidSetting(codec, sampling, bit, bitrate))
+				{
+					ret = -1;
+					Debug.WriteLine("!!! Error VWFileConvertWrapper::VWFileConvertWrapConvert invalid setting codec=" + codec
+									+ " sampling=" + sampling + " bit=" + bit + " bitrate=" + bitrate);
+				}
+				else
+				{
+					ret = VWFileConvert(m_hVWFileConvert, filename_from, filename_to, (enumVWFileConvert_CODECK)codec,
+										(enumVWFileConvert_WAV_SAMP)sampling, (enumVWFileConvert_WAV_BIT)bit,
+										(enumVWFileConvert_WMA_RATE)bitrate, hWnd);
+				}
 			}
 			catch (Exception ex)
 			{
